Heading, attitude and bank are blended as plain numbers, so a camera keyed from a heading of 350 to 10 swings almost a full turn the long way round instead of rotating 20 degrees. Users need an opt-in way to have angles interpolated along the shorter arc, without changing current results.

Between two keys, `GetRotationForFrame` finds the segment, applies the key's easing function to the fraction and then runs each of heading, attitude and bank through `Lerp`, which is `a + (b - a) * t`. That is correct for unbounded values, but these are angles. With keys at frame 0 (heading 350) and frame 10 (heading 10), no easing, and the track easing leaving the frame number alone, frame 5 gives a fraction of 0.5 and a heading of 180. The camera faces backwards halfway through what the animator meant as a small turn. One workaround today is to key 370 instead of 10, which is awkward and easy to forget.

I don't want to change the default. Existing tracks may rely on large deliberate sweeps, such as 0 to 720 for two full turns, and callers that pass such values must keep getting what they get now. So the wrap is opt-in. I also can't tell from this code whether the angles are in degrees or radians. Rather than a boolean that hard-codes 360, I am adding a period property. It defaults to 0, meaning off, and the user sets it to 360 or 2π to match their units. A full quaternion SLERP would fix coupled-axis artefacts as well, but it needs conversion to Euler angles and back and would change results for everyone. That is out of scope for a small option.

The new helper reduces `b - a` with `%` into the open interval from minus period to plus period. It then folds the result into the half-period range and interpolates from `a`. With a period of 360, 350 to 10 gives a delta of -340 % 360 = -340, which folds to 20, so frame 5 yields 360 instead of 180. Interpolated values are not normalised, so 360 and the segment end of 370 are equivalent to 0 and 10. The exact key values still come from the before-first and after-last branches, which are unchanged. A delta of exactly half the period keeps the sign of `b - a`, so the direction is deterministic. Easing functions that overshoot still work, because the fraction simply scales the folded delta.

Tests should pin down four things. With the default, 350 to 10 at the midpoint still gives 180. With the period set to 360, the same keys give 360. A short forward move such as 10 to 50 is unaffected by the option. A radian period of 2π folds the same way.

@@ -5,6 +5,11 @@
 {
     public class CameraRotationTrack : KeyFramesTrackBase<CameraRotationKeyFrame>
     {
+        // When greater than 0, Heading, Attitude and Bank are treated as periodic angles with this period
+        // (for example 360 for degrees or 2*PI for radians) and are interpolated along the shorter arc.
+        // Default value 0 interpolates the raw values linearly.
+        public double AngleWrapPeriod { get; set; }
+
         public void GetRotationForFrame(double frameNumber, out double heading, out double attitude, out double bank)
         {
             if (Keys == null || Keys.Count == 0)
@@ -50,9 +55,25 @@
             if (easingFunction != null)
                 fractionWithStep = easingFunction(fractionWithStep);
 
-            heading = Lerp(Keys[i - 1].Heading, Keys[i].Heading, fractionWithStep);
-            attitude = Lerp(Keys[i - 1].Attitude, Keys[i].Attitude, fractionWithStep);
-            bank = Lerp(Keys[i - 1].Bank, Keys[i].Bank, fractionWithStep);
+            heading = LerpAngle(Keys[i - 1].Heading, Keys[i].Heading, fractionWithStep);
+            attitude = LerpAngle(Keys[i - 1].Attitude, Keys[i].Attitude, fractionWithStep);
+            bank = LerpAngle(Keys[i - 1].Bank, Keys[i].Bank, fractionWithStep);
+        }
+
+        private double LerpAngle(double a, double b, double t)
+        {
+            double period = AngleWrapPeriod;
+            if (period <= 0)
+                return Lerp(a, b, t);
+
+            // Fold the difference into [-period/2, period/2] so we always take the shorter way around
+            double delta = (b - a) % period;
+            if (delta > period / 2)
+                delta -= period;
+            else if (delta < -period / 2)
+                delta += period;
+
+            return a + delta * t;
         }
         
         private static double Lerp(double a, double b, double t)
